The layout can say how many sheets a form needs, but not which sheet a node or page is on, or which pages share a sheet. The two sheet figures it does give can also contradict each other. A node running from the back of one duplex sheet to the front of the next is reported as spanning one sheet, and the total can be wrong when page sets are nested or mixed. Sheet numbers should be available by node and by page, pages should be available by sheet, and the total and the span must agree with them. Page numbers stay unchanged.

Sheets are currently worked out twice, by two unrelated pieces of code. GetSheetCount takes a shortcut when the first page sits in a LayoutOrderedOccurrencePageSet, and otherwise sums over the tree with GetSheetCounts. GetNodeSheetSpan walks the pages a node covers and toggles a newSheet flag. Neither keeps a record of which page lands on which sheet, so a caller cannot ask where a node is in terms of paper, only how much paper there is.

The span walk has a concrete fault. It starts with newSheet set to true at the node's first page, whatever position that page has in its page set. In a duplex-paginated set that is only right when the node starts on a front side. A node that starts on a back side has its first page treated as a front, and all later pairs are shifted by one.

Take one duplex-paginated set with four pages, at indexes 0 to 3. On paper, pages 0 and 1 share a sheet, and so do pages 2 and 3. For a node found on pages 1 and 2, the present loop counts a sheet at page 1, sets newSheet to false, then finds page 2 in the same set and counts nothing. It returns 1, although the node touches two pieces of paper. A node on pages 0 to 3 gets 2, which is correct only because it starts on a front.

The total has a different weakness. GetSheetCounts takes all direct page areas of a duplex set, halves the number and rounds up, without regard to what lies between them. Suppose a duplex set holds one page area, then a nested simplex set with one page, then another page area of its own. The two direct pages give 1 and the nested set adds 1, so the total is 2. The span walk starts a new sheet at every change of parent, so a node present on all three pages spans 3. A span larger than the whole document cannot be right.

Of those two answers, I take the span's as the physical one. Another set's page comes between the two duplex pages in page order, so the second cannot be the back of the first. The same reasoning applies to the ordered-occurrence shortcut: it decides for every page from the parent of page 0. If a later page set is duplex-paginated, its pages are counted singly in the total and in pairs in the span.

I therefore want one assignment of pages to sheets, made once for the whole page list, with every sheet answer read from it. A list of sheet indexes parallel to _pages is enough. AssignPageSheets walks _pages in order and places a page on the current sheet only when three things hold: its set is duplex-paginated, the sheet still has a free back, and the previous page has the same parent. In every other case it begins a new sheet. For the four-page set this gives 0, 0, 1, 1, and for the nested example it gives 0, 1, 2.

The smaller alternative is to correct newSheet in GetNodeSheetSpan by looking back from the first page to find its side. That would repair the span, but the total would still follow its own rules, and a sheet number would need a third calculation. Extending the recursive count instead has the opposite trouble: it works by set, whereas a sheet number is a property of a page's place in document order.

The assignment belongs at the end of the parameterless PopulatePageList, right after the recursive fill. That keeps the two lists the same length and refreshes them together whenever the page list is refilled. AssignPageSheets clears its own list first, so nothing from an earlier layout survives. The new list has to be created in the constructor beside _pages.

With the list in place, the existing answers become short. GetSheetCount returns the last sheet index plus one and keeps its early 0 for a layout without pages. GetNodeSheetSpan takes the sheets of the first and last matching page and returns their difference plus one. On pages 1 and 2 of the example that is 1 minus 0 plus 1, so 2; on pages 0 to 3 it is still 2. A node found once still gives 1, because both ends are the same page, and a node that is not found still gives 0.

For the new queries I follow the convention of GetPageNumberContainingNode, where the absolute form is zero-based with -1 for a missing node, and the other form is one-based with 0. Since -1 plus 1 is 0, one index and one conditional cover both forms. I move the first-match lookup into FindFirstPageIndex so that the page number and the sheet number start from the same page. The page number results do not change: the third page still gives 2 or 3.

GetSheetNumberOfPage takes a zero-based page index and treats anything outside the list as not found. That lets GetSheetNumberContainingNode pass a -1 straight through without its own branch. GetPagesOnSheet goes the other way and returns the pages of one sheet in page order, or an empty list when no such sheet exists. It returns a fresh list, so a later rebuild does not alter what a caller already holds.

Script code already obtains the sheet total through GetSheetCount, so the signatures of the existing methods stay as they are. The total itself changes only where the old rules disagreed with page order: interleaved nested sets, and forms that begin in an ordered-occurrence set but also contain duplex-paginated ones. A single simplex or duplex set gives the same total as before, for example 3 sheets for five duplex pages. Exposing the new sheet number to scripts is a separate step outside this class.

One assumption needs checking. GetSheetCounts tests for LayoutQualifiedPageSet before reading _Relation, while the span reads _Relation from any LayoutPageSet. I use the second form. The two probably reach the same value, and an ordered-occurrence set should never report duplexPaginated. A page whose immediate parent is not a LayoutPageSet yields null there and gets a sheet of its own, as it does in today's span walk.

Tests should pin the cases where the two old calculations diverge: a duplex node on pages 1 and 2 giving a span of 2, and the interleaved set giving a total of 3 with sheet indexes 0, 1, 2. They should also cover five duplex pages, two adjacent duplex sets of one page each staying on separate sheets, and both not-found values. A rebuild that shrinks the layout should confirm that no old sheet assignment remains. The most useful general check is that a node on every page spans exactly GetSheetCount sheets.

@@ -1,6 +1,8 @@
 /*
- * Builds a layout tree from a form DOM, keeps a flat list of its page areas, and answers page
- * count, sheet count, page number, span and geometry queries against them. The constructor
+ * Builds a layout tree from a form DOM, keeps a flat list of its page areas together with the
+ * sheet each of them is printed on, and answers page count, sheet count, page number, sheet
+ * number, span and geometry queries against them. Every sheet answer is read from that one
+ * assignment of pages to sheets, so count, number and span agree with each other. The constructor
  * requires a root page set in the form, subscribes to the form's InvokeLayout, sets the rich-text
  * metrics on the form, and then builds through a LayoutProcessor that fills the shared root node.
  * Each InvokeLayout clears the root's page sets, rebuilds, refreshes the page list and raises
@@ -31,6 +33,11 @@
         private LayoutProcessor _processor;
         private LayoutRootNode _root;
         private List<LayoutPageArea> _pages;
+        /// <summary>
+        /// Zero-based sheet index of each page, parallel to _pages. The values never fall from one
+        /// page to the next and rise by at most one, so the last value plus one is the sheet count.
+        /// </summary>
+        private List<int> _pageSheets;
         private XFANode pageSetFDE;
         /// <summary>
         /// Cached after the first non-null result from FindRootPageSetDFS; a null result is not
@@ -63,6 +70,7 @@
             if (pFormDOM == null) throw new ArgumentNullException();
             _root = new LayoutRootNode();
             _pages = new List<LayoutPageArea>();
+            _pageSheets = new List<int>();
 
             _formDOM = pFormDOM;
             // Construction fails here, before the handler is subscribed or anything is built, when
@@ -102,6 +110,7 @@
         {
             _pages.Clear();
             PopulatePageList(_root);
+            AssignPageSheets();
         }
 
         /// <summary>
@@ -122,6 +131,41 @@
                     // recurse
                     PopulatePageList(child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the pages in document order and gives each one a sheet. Only the second page of a
+        /// pair in a duplex-paginated page set shares a sheet with the page before it; every other
+        /// page begins a new sheet, e.g. five pages in one duplex-paginated set give 0, 0, 1, 1, 2.
+        /// </summary>
+        private void AssignPageSheets()
+        {
+            _pageSheets.Clear();
+
+            int sheetIndex = -1;
+            // True while the current sheet carries a front page and its back can still be used.
+            bool backSideFree = false;
+            LayoutPageSet currentParentPageSet = null;
+            foreach (LayoutPageArea page in _pages)
+            {
+                LayoutPageSet parentPageSet = page.ImmediateParent as LayoutPageSet;
+                bool isDuplex = parentPageSet?._Relation == Relation.duplexPaginated;
+
+                // A page of another page set in between closes the sheet, even when the earlier
+                // page set continues afterwards.
+                if (isDuplex && backSideFree && parentPageSet == currentParentPageSet)
+                {
+                    backSideFree = false;
+                }
+                else
+                {
+                    sheetIndex++;
+                    backSideFree = isDuplex;
+                }
+
+                currentParentPageSet = parentPageSet;
+                _pageSheets.Add(sheetIndex);
             }
         }
 
@@ -215,59 +259,72 @@
         {
             if (_pages.Count == 0) return 0;
 
-            // When the first page's parent is an ordered-occurrence page set, every page is
-            // counted as one sheet; otherwise the count comes from the recursive walk below.
-            if (_pages[0].ImmediateParent is LayoutOrderedOccurrencePageSet)
-                // means everything's flat, pageSetFDE.ChildElementCount will return the numbm of pagearea
-                // if there were something more complex with things like headers we'd count filtered by 
-                // the order of nodes by ooccurrence number bounded by max min
-                return _pages.Count;
-            else
-                return GetSheetCounts(_root);
-        }
-
-        private int GetSheetCounts(LayoutElement pSet)
-        {
-            int sheetCount = pSet.ChildNodes.Where((LayoutElement c) => c is LayoutPageArea).Count();
-
-            if (pSet is LayoutQualifiedPageSet
-                && (pSet as LayoutQualifiedPageSet)._Relation == Relation.duplexPaginated)
-            {
-                // Duplex-paginated sets put two page areas on a sheet and round up, e.g. 5 page
-                // areas give 3 sheets; nested page sets then add their own counts under their own
-                // relation.
-                sheetCount = (int)Math.Ceiling((double)sheetCount / 2);
-            }
-            
-            foreach (LayoutElement childSet in pSet
-                .ChildNodes.Where((LayoutElement c) => c is LayoutPageSet))
-            {
-                sheetCount += GetSheetCounts(childSet as LayoutPageSet);
-            }
-            return sheetCount;
+            // Sheet indexes are zero-based and rise with the pages, so the last page is on the
+            // last sheet.
+            return _pageSheets[_pageSheets.Count - 1] + 1;
+        }
+
+        /// <summary>
+        /// Returns the sheet that carries the page at the zero-based index pPageIndex. Absolute
+        /// numbering is zero-based and the other form is one-based, as for page numbers; an index
+        /// outside the page list gives -1 or 0.
+        /// </summary>
+        internal int GetSheetNumberOfPage(int pPageIndex, bool pAbsolute)
+        {
+            int sheetIndex = -1;
+            if (pPageIndex >= 0 && pPageIndex < _pageSheets.Count)
+            {
+                sheetIndex = _pageSheets[pPageIndex];
+            }
+            return pAbsolute ? sheetIndex : sheetIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the pages printed on the sheet with the zero-based index pSheetIndex, in page
+        /// order: two for a full duplex sheet, otherwise one, and none when there is no such sheet.
+        /// The list is a new one and does not follow later rebuilds.
+        /// </summary>
+        internal IReadOnlyList<LayoutPageArea> GetPagesOnSheet(int pSheetIndex)
+        {
+            List<LayoutPageArea> sheetPages = new List<LayoutPageArea>();
+            for (int pageNum = 0; pageNum < _pages.Count; pageNum++)
+            {
+                if (_pageSheets[pageNum] == pSheetIndex)
+                {
+                    sheetPages.Add(_pages[pageNum]);
+                }
+            }
+            return sheetPages;
         }
 
         internal int GetPageNumberContainingNode(XFATreeNode pNode, bool pAbsolute)
         {
-            List<Tuple<LayoutElement, int>> foundFieldNodes = null;
-            if ((foundFieldNodes = FindCoorespondingLayoutElement(pNode, true)).Count > 0)
-            {
-                // the correspondant elements within LayoutElement are nodes, so pages, with pageSet and root document being nodes contianing override array indexers
-                // so this LayoutElement should only return one value.
-                if (pAbsolute)
-                {
-                    // Absolute numbering is zero-based and the other form is one-based, e.g. the
-                    // third page gives 2 or 3; a node that is not found gives -1 or 0.
-                    return foundFieldNodes[0].Item2;
-                }
-                else
-                {
-                    return foundFieldNodes[0].Item2 + 1;
-                }
-            }
-            // return '0' for empty ('-1') for index out of bounds
-            if (pAbsolute) return -1;
-            else return 0;
+            // Absolute numbering is zero-based and the other form is one-based, e.g. the third
+            // page gives 2 or 3; a node that is not found gives -1 or 0.
+            int pageIndex = FindFirstPageIndex(pNode);
+            return pAbsolute ? pageIndex : pageIndex + 1;
+        }
+
+        /// <summary>
+        /// Sheet counterpart of GetPageNumberContainingNode: the sheet that carries the first page
+        /// on which pNode appears, zero-based when pAbsolute is set and one-based otherwise. A node
+        /// that is not found gives -1 or 0.
+        /// </summary>
+        internal int GetSheetNumberContainingNode(XFATreeNode pNode, bool pAbsolute)
+        {
+            // The -1 of a node that is not found is outside the page list, so it comes back as the
+            // not-found value of the requested numbering.
+            return GetSheetNumberOfPage(FindFirstPageIndex(pNode), pAbsolute);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first page on which pNode appears, or -1.
+        /// </summary>
+        private int FindFirstPageIndex(XFATreeNode pNode)
+        {
+            List<Tuple<LayoutElement, int>> foundFieldNodes = FindCoorespondingLayoutElement(pNode, true);
+            // The search stops after the first page with a match, so all tuples name that page.
+            return foundFieldNodes.Count > 0 ? foundFieldNodes[0].Item2 : -1;
         }
 
         internal int GetNodePageSpan(XFATreeNode pNode, bool pAbsolute)
@@ -289,48 +346,14 @@
         internal int GetNodeSheetSpan(XFATreeNode pNode)
         {
             List<Tuple<LayoutElement, int>> foundFieldNodes = FindCoorespondingLayoutElement(pNode, false);
-            if (foundFieldNodes.Count > 1)
-            {
-                int sheetCount = 0;
-                bool newSheet = true;
-                LayoutPageSet currentParentPageSet = null;
-                // Every page from the first to the last match is walked, and a change of parent
-                // page set starts a new sheet; in a duplex-paginated set pages pair up, e.g. pages
-                // 0 to 3 in one such set count on pages 0 and 2, giving 2 sheets, while in any
-                // other set each page is one sheet.
-                for (int j = foundFieldNodes.First().Item2; j <= foundFieldNodes.Last().Item2; j++)
-                {
-                    if (_pages[j].ImmediateParent != currentParentPageSet)
-                    {
-                        newSheet = true;
-                        currentParentPageSet = _pages[j].ImmediateParent as LayoutPageSet;
-                    }
-
-                    if (currentParentPageSet?._Relation != Relation.duplexPaginated)
-                    {
-                        sheetCount++;
-                    }
-                    else
-                    {
-                        if (newSheet)
-                        {
-                            sheetCount++;
-                            newSheet = false;
-                        }
-                        else
-                        {
-                            newSheet = true;
-                        }
-                    }
-                }
-                
-                return sheetCount;
-            }
-            else if (foundFieldNodes.Count == 1)
-            {
-                return 1;
-            }
-            return 0;
+            if (foundFieldNodes.Count == 0) return 0;
+
+            // Tuples are added in rising page order, so the first and last one bound the sheets;
+            // sheets in between count as well. In a duplex-paginated set, pages 0 to 3 give 2
+            // sheets, and so do pages 1 and 2, the back of one sheet and the front of the next.
+            int firstSheet = _pageSheets[foundFieldNodes.First().Item2];
+            int lastSheet = _pageSheets[foundFieldNodes.Last().Item2];
+            return lastSheet - firstSheet + 1;
         }
 
         /// <summary>
